Several tests repeat the same long lookups inline. The reflective call to `OnApplicationPause` is spelled out four times with its own local. The watch-video button's scale and the level-complete buttons' anchored positions are reached through full component chains. `Assert.Same(…, music.clip)` recurs across the three music tests. The file already keeps small helpers for bars and texts, so these checks are noisier than they need to be and harder to scan for what they assert.

The tests should read at the level of the game. Every check must stay exactly as strict as it is now, and nothing outside the test file changes.

The class already has a pattern for this. `Fill` and `TextOf` are static one-liners that pull a single value off a `GameObject`. Tests that check bars and texts use them and read cleanly, for example `Fill(menus.TimeFrontImg)` or `TextOf(menus.TimeoutText)`. Other tests that check similarly simple values never got the same treatment, and the inline lookups stand out.

The worst case is the application-pause test. It declares a local `MethodInfo onApplicationPause` through `typeof(GameMenusController).GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance)`. It then calls `onApplicationPause.Invoke(menus, new object[]{ true })` or `{ false }` four times. The two-line comment explaining the reflection sits in the test body and crowds out the comment about the actual scenario: before StartGame, with the store open, coming back, and finally mid-game with no menu.

I want a private instance helper taking a `bool` that does the lookup and the invoke against the current `menus`. It needs to be an instance method because `menus` is a field that the constructor and `LoadGameScene` reassign. Each call then reads as one short line, and the explanation of why reflection is needed moves onto the helper where it belongs.

I am not caching the `MethodInfo` in a static field. The lookup is cheap, it runs four times in one test, and a per-call lookup keeps the helper as self-contained as `Fill`. The failure mode stays identical: if the method were renamed, `GetMethod` would return null and `Invoke` would throw the same `NullReferenceException` from inside the test as today.

The watch-video test reads `scene.watchVideoButton.transform.localScale.x` three times. The last-level test reads `GetComponent<RectTransform>().anchoredPosition` three times, twice for the menu button and once for restart. I'll add two static helpers beside `TextOf`. One returns a game object's `anchoredPosition` as a `Vector2`. The other returns the x component of its `localScale`.

Returning the whole `Vector2` from the position helper keeps callers free to pick `.x` or `.y`. The last-level test needs both coordinates of the menu button, so the checks become `PositionOf(menus.levelCompleteMenuButton).x` and `.y`. I keep them as two separate `Assert.Equal` calls rather than comparing whole vectors. That avoids relying on how this engine's `Vector2` implements equality, and it keeps each coordinate's failure message separate.

The setters in those tests stay as they are. These are `scene.watchVideoButton.transform.localScale = new Vector3(0, 0, 0)` and the `anchoredPosition = new Vector2(0, -40)` on the menu button. A helper returning a struct copy cannot be assigned through, and both setters appear only once anyway.

For the music tests, `Assert.Same(musicManager.X, music.clip)` appears about a dozen times across three tests. I'll add an instance helper that asserts a given clip is the one on the scene's music source. It has to be an instance method because `music` is a field refreshed by `LoadGameScene`.

That detail matters in the castle-music test, which rebuilds the scene with `CurrentLevel = 20` and then checks `CastleMusic`. The helper reads `music` at call time, so after `LoadGameScene()` it sees the new scene's source, just as the inline expression does.

Two checks in the music tests use `Assert.Same` on something other than `music.clip`. `Assert.Same(musicManager.WaterMusic, musicManager.GetAudioClip())` checks the held track, not the playing one. `Assert.Same(musicManager, GameManager.Instance.MusicManager)` checks registration. Neither goes through the new helper, because folding them in would change what they assert.

The helper keeps `Assert.Same`, so the check stays reference identity and is no looser than `Equal`. I am not naming it after "playing" either, since it does not check `isPlaying`. The one place that does is the clouds check, and it keeps its separate `Assert.True(music.isPlaying)`.

Checking a few values under both forms confirms nothing changes. In the last-level test, `LevelFinishShow(true)` moves restart to x -60 and the menu button to x 60 with y -40. Today `menus.levelCompleteRestartButton.GetComponent<RectTransform>().anchoredPosition.x` yields -60. `PositionOf(menus.levelCompleteRestartButton).x` goes through exactly the same `GetComponent<RectTransform>()` and returns the same -60, and the menu button still gives 60 and -40.

In the watch-video test, the scale is forced to zero. The first two `GameOverShow` calls leave `ScaleX(scene.watchVideoButton)` at 0, the same value the inline read gives. After `LevelFinishShow` and with AppLovin ready, it reads 1.

In the pause test, `PauseApp(true)` before `StartGame` leaves `PauseGUI` inactive, as the direct invoke does. The final `PauseApp(true)` opens it. The argument is still boxed into a one-element `object[]` exactly as before.

Nothing else in the file has to move. `System.Reflection` stays imported because the effects test still uses `MethodInfo` and the new pause helper uses `BindingFlags`. `UnityEngine` already supplies `Vector2` and `AudioClip`. Every test keeps its name, order and assertions, and only how the values are fetched changes. No production code is touched, so there is nothing for other files to notice.

@@ -66,6 +66,30 @@
 
 	static string TextOf(GameObject textObject){
 		return textObject.GetComponent<Text>().text;
+	}
+
+	static Vector2 PositionOf(GameObject button){
+		return button.GetComponent<RectTransform>().anchoredPosition;
+	}
+
+	static float ScaleX(GameObject target){
+		return target.transform.localScale.x;
+	}
+
+	/// <summary>
+	/// OnApplicationPause is private, as Unity calls it, so this finds and calls it by reflection
+	/// on the current menus.
+	/// </summary>
+	void PauseApp(bool pauseStatus){
+		MethodInfo onApplicationPause = typeof(GameMenusController).GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance);
+		onApplicationPause.Invoke(menus, new object[]{ pauseStatus });
+	}
+
+	/// <summary>
+	/// Checks that the scene's music source holds exactly this clip.
+	/// </summary>
+	void AssertClip(AudioClip clip){
+		Assert.Same(clip, music.clip);
 	}
 
 	void AssertGameStopped(GameObject screen){
@@ -138,22 +162,19 @@
 
 	[Fact]
 	public void AppPauseAutoPausesOnlyMidGameWithNoMenuOpen(){
-		// OnApplicationPause is private, as Unity calls it, so the test finds and calls it by
-		// reflection.
-		MethodInfo onApplicationPause = typeof(GameMenusController).GetMethod("OnApplicationPause", BindingFlags.NonPublic | BindingFlags.Instance);
 		// Before StartGame, leaving the app does not pause. With the store open, a menu is already
 		// up. false marks the app coming back. Only true mid-game with no menu open opens the
 		// pause screen.
-		onApplicationPause.Invoke(menus, new object[]{ true });
+		PauseApp(true);
 		Assert.False(menus.PauseGUI.activeSelf);
 		menus.StartGame();
 		menus.ShowStoreGUI();
-		onApplicationPause.Invoke(menus, new object[]{ true });
+		PauseApp(true);
 		Assert.False(menus.PauseGUI.activeSelf);
 		menus.ResumeGame();
-		onApplicationPause.Invoke(menus, new object[]{ false });
+		PauseApp(false);
 		Assert.False(menus.PauseGUI.activeSelf);
-		onApplicationPause.Invoke(menus, new object[]{ true });
+		PauseApp(true);
 		Assert.True(menus.PauseGUI.activeSelf);
 	}
 
@@ -189,17 +210,17 @@
 		// No level has been finished yet, so even with AppLovin ready the button keeps its scale
 		// of 0.
 		menus.GameOverShow();
-		Assert.Equal(0, scene.watchVideoButton.transform.localScale.x);
+		Assert.Equal(0, ScaleX(scene.watchVideoButton));
 		AppLovin.incentReady = false;
 		menus.LevelFinishShow();
 		// Vungle's flag is off, so its ad does not count.
 		Vungle.adReady = true;
 		menus.GameOverShow();
-		Assert.Equal(0, scene.watchVideoButton.transform.localScale.x);
+		Assert.Equal(0, ScaleX(scene.watchVideoButton));
 		AppLovin.incentReady = true;
 		menus.GameOverShow();
 		// After a finish, AppLovin's ready ad is enough to scale the button up to 1.
-		Assert.Equal(1, scene.watchVideoButton.transform.localScale.x);
+		Assert.Equal(1, ScaleX(scene.watchVideoButton));
 	}
 
 	[Fact]
@@ -230,9 +251,9 @@
 		// -60 and 60 while the menu button keeps its y of -40.
 		menus.LevelFinishShow(true);
 		Assert.False(menus.levelCompleteNextLevelButton.activeSelf);
-		Assert.Equal(-60, menus.levelCompleteRestartButton.GetComponent<RectTransform>().anchoredPosition.x);
-		Assert.Equal(60, menus.levelCompleteMenuButton.GetComponent<RectTransform>().anchoredPosition.x);
-		Assert.Equal(-40, menus.levelCompleteMenuButton.GetComponent<RectTransform>().anchoredPosition.y);
+		Assert.Equal(-60, PositionOf(menus.levelCompleteRestartButton).x);
+		Assert.Equal(60, PositionOf(menus.levelCompleteMenuButton).x);
+		Assert.Equal(-40, PositionOf(menus.levelCompleteMenuButton).y);
 		Assert.Equal(StaticStrings.gameFinishedText, TextOf(menus.LevelCompleteText));
 		Assert.False(StaticStrings.EnableSkipLevelNextTime);
 	}
@@ -456,26 +477,26 @@
 	public void MusicRegistersAndUsesCastleMusicOnEveryTenthLevel(){
 		Assert.Same(musicManager, GameManager.Instance.MusicManager);
 		musicManager.PlayMainClip();
-		Assert.Same(musicManager.MainMusic, music.clip);
+		AssertClip(musicManager.MainMusic);
 		// Level 20 is a tenth level; the scene is rebuilt with it set, as starting that level
 		// would be.
 		GameManager.Instance.CurrentLevel = 20;
 		LoadGameScene();
 		musicManager.PlayMainClip();
-		Assert.Same(musicManager.CastleMusic, music.clip);
+		AssertClip(musicManager.CastleMusic);
 	}
 
 	[Fact]
 	public void TracksAreHeldDuringStarMusicAndResumedAfterIt(){
 		musicManager.PlayCloudsMusic();
-		Assert.Same(musicManager.CloudsMusic, music.clip);
+		AssertClip(musicManager.CloudsMusic);
 		Assert.True(music.isPlaying);
 		scene.player.protectedByStar = true;
 		musicManager.PlayStarMusic();
 		// Asked for during the star, the water track is held: the star keeps playing while
 		// GetAudioClip reports water.
 		musicManager.PlayWaterMusic();
-		Assert.Same(musicManager.StarMusic, music.clip);
+		AssertClip(musicManager.StarMusic);
 		Assert.Same(musicManager.WaterMusic, musicManager.GetAudioClip());
 		// A second star halfway through gets its full length: the first star's timers are dropped.
 		Engine.Run(musicManager.StarMusic.length / 2);
@@ -483,13 +504,13 @@
 		// Star music lasts 8 seconds. A second star at 4 ends at 12, so at 8 the star still plays
 		// and protection holds. At 12 the held water track resumes.
 		Engine.Run(musicManager.StarMusic.length / 2);
-		Assert.Same(musicManager.StarMusic, music.clip);
+		AssertClip(musicManager.StarMusic);
 		Assert.True(scene.player.protectedByStar);
 		Engine.Run(musicManager.StarMusic.length / 2);
-		Assert.Same(musicManager.WaterMusic, music.clip);
+		AssertClip(musicManager.WaterMusic);
 		Assert.False(scene.player.protectedByStar);
 		musicManager.PlayAudioClip(musicManager.UndergroundMusic);
-		Assert.Same(musicManager.UndergroundMusic, music.clip);
+		AssertClip(musicManager.UndergroundMusic);
 	}
 
 	[Fact]
@@ -498,14 +519,14 @@
 		// A dead player gets no track back when the star ends, and neither does a finished level.
 		musicManager.PlayStarMusic();
 		Engine.Run(musicManager.StarMusic.length);
-		Assert.Same(musicManager.StarMusic, music.clip);
+		AssertClip(musicManager.StarMusic);
 		scene.player.dead = false;
 		scene.player.levelFinished = true;
 		musicManager.PlayStarMusic();
 		Engine.Run(musicManager.StarMusic.length);
-		Assert.Same(musicManager.StarMusic, music.clip);
+		AssertClip(musicManager.StarMusic);
 		musicManager.PlayBossMusic();
-		Assert.Same(musicManager.BossMusic, music.clip);
+		AssertClip(musicManager.BossMusic);
 	}
 
 	[Fact]
